The page should remember the program that an installer registers for start-up, but it often loses track of it. A registration written just before the installer exits is never recorded, a blank result wipes a good record, and failures while recording go unnoticed. We want late registrations caught, also when the launch yields no process to wait for, good records kept and failures logged. After a detection the page should show the program and offer Start. Extensions in capitals should work throughout, and Start without a usable record should show the existing failure hint.

The core of this is the watch that RunFile starts beside the installer. A background task asks DetectNewAutoStartupApp for a result, sleeps 1000 milliseconds and asks again, until it finds something or the token is cancelled. The token is cancelled the moment WaitForExit returns, and the cancellation test sits at the top of the loop, ahead of the next detection. So whatever is registered during the last sleep is never looked at.

An example makes it concrete. Say the checks run at about 4, 5 and 6 seconds, the installer registers its program at 5.4 and exits at 5.6. The check at 5 finds nothing, the token is cancelled at 5.6, and at 6 the loop sees the cancellation and returns. Nothing is recorded and nothing comes to the foreground. Writing the start-up entry is probably among the last things many installers do, so this is hardly an exotic order of events.

The two-second delay after the cancellation does not help, because the watch has already been told to stop. It only gives the task time to set the shared appName variable, which is a guess about timing standing in for a result. I want the watch to return the path it found, and RunFile to await that. Then there is no captured variable written on one thread and read on another, and nothing depends on how long a file write takes.

For the end of the watch I use two measures together. After the installer exits, the token is cancelled with CancelAfter and a grace period of 10000 milliseconds, which also covers a setup that leaves its final work to another process. And the loop reads the token before each detection, so one full check always follows the cancellation. In the example above, the check at 6 seconds now finds the program and records it. An installer that registers nothing just keeps the background poll alive for roughly ten seconds more.

Recording stays inside the background task, at the moment of detection. Moving it to after the installer's exit would read more simply, but it would be a step back: if the installer restarts the device, or this application is closed during a long setup, a program already detected would go unrecorded. Only the foreground step and the refresh of the page wait for the exit.

The blank path is a separate fault in the same block. When a result has a value but its path is blank, the present code still deletes the record file, writes an empty name and an empty path, and returns. An earlier good record is gone and the watch is over. With the new condition such a result is ignored and the watch carries on, so the old record survives until a usable path replaces it.

The format of the record must not move, since saved files are read back by position: the first line is skipped and the second is the path. For C:\Apps\Tool.exe the file holds Tool.exe, a line break, and the full path, in UTF-8. A single WriteAllText with the same encoding gives the same content as the delete and two appends. It also avoids the separate steps, where a failure between the two appends leaves a file with a name and no path.

Failures in that block are silent today. The task is started and never awaited, so an exception from the detection or from the file access stays inside it, and the catch around RunFile never sees it. Awaiting the returned task brings such an exception to the existing catch, which logs it with the message already used there. I see no need for a second handler in the watch.

Process.Start with shell execute can return null when a running program takes over the file. Now that leads to a null reference when WaitForExit is called, which is logged, while the watch is never cancelled and continues alone. I keep the endless watch for that case, since there is no exit to measure a grace period from, but I skip the wait and await the result. A program found that way is then shown and brought forward like any other. Applying the ten seconds from launch would be shorter than what happens today and could cut off a real install.

The constructor decides once whether Start is visible, from the record as it is at that time. A first successful install therefore leaves Start hidden on that view model. I move the decision into one method that the constructor and RunFile both call, so the rule exists once. After a detection InstallFileName changes from the installer's path to the recorded program's path, which is what the constructor would show. RunFile is probably called from the UI thread, so its continuation runs there too; that has to be checked. The page view model subscribes to AutoStartUpChanged, and that event still fires right after the launch, so the page probably closes at the same moment as before. The refresh matters if this view model is still on screen or shown again.

Letter case breaks the flow at three points. Setup.EXE is refused with the NotExeFile hint, though it is an ordinary program file. A registered C:\Apps\TOOL.EXE is never brought to the foreground. And Start passes TOOL.EXE with its extension to GetProcessesByName, finds nothing, and launches a second copy without ending the first. One small comparison that ignores case serves all three. Ordinal comparison is right here, because a file extension should not depend on the device's language.

Cutting the name at the first .exe is wrong as well for a file like Tool.exe.exe: it gives Tool, while the process name is Tool.exe. Path.GetFileNameWithoutExtension drops only the last extension and the folder, so it fits both places. I keep it behind the extension test, so a recorded name of another kind is still passed on whole, as now.

On the Start side, a record that has disappeared gives an empty path, and one without its second line gives null. FileInfo throws for both, the exception is logged, and the person who pressed the button sees nothing. The branch for a program that no longer exists already shows SetAutoStartUpFailed, and a blank path means the same to the user, so I send it there. A usable path goes through the same steps as today.

Tests should pin down the ordering first: a registration that appears between the last check and the installer's exit is recorded, and so is one a few seconds after it. Then a blank path must leave an existing record untouched, and the file must hold exactly name and path. After that, Setup.EXE is accepted while a .txt file still gets the hint, and Start with a missing or one-line record shows the failure hint. The detection manager is created in the constructor, so the watch tests probably need a real registration or a seam of their own.

@@ -33,6 +33,16 @@
         /// stores the file name of EXE(into which super administrator can drag exe file)
         /// </summary>
         public string _installFileName;
+
+        /// <summary>
+        /// pause in milliseconds between two checks for a newly registered start up program
+        /// </summary>
+        private const int DetectInterval = 1000;
+
+        /// <summary>
+        /// time in milliseconds during which the checks go on after the installer has exited
+        /// </summary>
+        private const int DetectGracePeriod = 10000;
         #endregion
 
         #region Command
@@ -77,17 +87,7 @@
             _autoStartUpManager = new AutoStartupManager();
             Close = new ButtonCommand("Close", OnCloseCommandExcute);
             Start = new ButtonCommand("Start", OnStartCommandExcute);
-            // Start is shown only when an earlier run recorded a program path.
-            string retFileName = GetExitAppPath();
-            if (!string.IsNullOrWhiteSpace(retFileName))
-            {
-                InstallFileName = retFileName;
-                this.Start.IsVisible = true;
-            }
-            else
-            {
-                this.Start.IsVisible = false;
-            }
+            ShowRecordedProgram();
         }
 
         /// <summary>
@@ -104,9 +104,9 @@
         public void OnChooseFileCommandExcute(string fileName)
         {
             // The selection is stored even when it is rejected. Only names ending in ".exe" or
-            // ".msi" are run, and the match is case-sensitive.
+            // ".msi" are run, and the letter case of the extension does not matter.
             InstallFileName = fileName;
-            if (!fileName.EndsWith(".exe") && !fileName.EndsWith(".msi"))
+            if (!HasFileExtension(fileName, ".exe") && !HasFileExtension(fileName, ".msi"))
             {
                 AppManager.Instance.GetManager<IUIManager>().ShowHintMessage(TranslateHelper.Translate("NotExeFile"));
             }
@@ -134,65 +134,42 @@
                 startInfo.RedirectStandardInput = false;
                 startInfo.RedirectStandardOutput = false;
                 startInfo.RedirectStandardError = false;
-                string appName = string.Empty;
                 var cancelTokenSource = new CancellationTokenSource();
 
                 using (Process process = Process.Start(startInfo))
                 {
-                    Task.Run(() =>
-                    {
-                        do
-                        {
-                            if (cancelTokenSource.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            var resultInfo = _autoStartUpManager.DetectNewAutoStartupApp();
-                            if (resultInfo.HasValue)
-                            {
-                                // Due to registration of the information to get only the registered exe path, to get the name, the path to take the corresponding name from reverse
-                                var path = resultInfo.Path;
-                                if (!string.IsNullOrWhiteSpace(path))
-                                {
-                                    // Example: "C:\Apps\Tool.exe" gives "Tool.exe".
-                                    appName = path.Substring(path.LastIndexOf("\\") + 1);
-                                }
-
-                                // Delete AutoStartup file for secondary fixed
-                                if (File.Exists(AutoStartupConstant.AutoStartUpFilePath))
-                                {
-                                    // Deleting first keeps only the latest detection, exactly two
-                                    // lines, in the record file.
-                                    File.Delete(AutoStartupConstant.AutoStartUpFilePath);
-                                }
-
-                                // Create a new file to record the automatic start
-                                File.AppendAllText(AutoStartupConstant.AutoStartUpFilePath, appName, Encoding.UTF8);
-                                File.AppendAllText(AutoStartupConstant.AutoStartUpFilePath, "\r\n" + path, Encoding.UTF8);
-                                return;
-                            }
-                            Thread.Sleep(1000);
-                        } while (string.IsNullOrWhiteSpace(appName));
-                    }, cancelTokenSource.Token);
+                    // The watch records the program as soon as it is registered, even while the
+                    // installer is still running.
+                    Task<string> detectTask = Task.Run(() => RecordNewStartupProgram(cancelTokenSource.Token));
 
                     // Raised as soon as the installer starts, so the page closes while the install
                     // is still running.
                     AutoStartUpChanged?.Invoke(this, System.EventArgs.Empty);
-                    // Waits on a background thread until the installer exits.
-                    await Task.Run(() => process.WaitForExit());
-
-                    // Once the need to continue to monitor, cancel the task
-                    cancelTokenSource.Cancel();
-                    // The pause comes before reading appName, which only the background task sets.
-                    await Task.Delay(2000);
-
-                    // Bring the detected startup program to the foreground
-                    if (!string.IsNullOrWhiteSpace(appName) && appName.EndsWith(".exe"))
-                    {
-                        // Example: "Tool.exe" becomes "Tool", cut at the first ".exe".
-                        appName = appName.Substring(0, appName.IndexOf(".exe"));
-                        AutoStartupManager.SetForeground(appName);
+                    // Shell execute can hand the file to a running program and return no process.
+                    // There is no exit to wait for then, so the watch goes on until it finds something.
+                    if (process != null)
+                    {
+                        // Waits on a background thread until the installer exits.
+                        await Task.Run(() => process.WaitForExit());
+
+                        // The registration may come last or from another process of the installer,
+                        // so the watch ends only some time after the exit.
+                        cancelTokenSource.CancelAfter(DetectGracePeriod);
+                    }
+
+                    string path = await detectTask;
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        ShowRecordedProgram();
+                        // The pause lets a program started by the installer open its window first.
+                        await Task.Delay(2000);
+
+                        // Bring the detected startup program to the foreground
+                        if (HasFileExtension(path, ".exe"))
+                        {
+                            // Example: "C:\Apps\Tool.exe" becomes "Tool".
+                            AutoStartupManager.SetForeground(Path.GetFileNameWithoutExtension(path));
+                        }
                     }
                 }
 
@@ -201,6 +178,40 @@
             {
                 Logger.WriteLineError("Install EXE files failed:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// waits until a program is newly registered for start up and records it for later restarts
+        /// </summary>
+        /// <param name="token">ends the wait, one last check still follows the cancellation</param>
+        /// <returns>path of the registered program, or an empty string when none was found</returns>
+        private string RecordNewStartupProgram(CancellationToken token)
+        {
+            bool isLastCheck;
+            do
+            {
+                // Read before the check, so a registration made just before the cancellation counts.
+                isLastCheck = token.IsCancellationRequested;
+
+                var resultInfo = _autoStartUpManager.DetectNewAutoStartupApp();
+                // A result without a path must not replace an earlier usable record.
+                if (resultInfo.HasValue && !string.IsNullOrWhiteSpace(resultInfo.Path))
+                {
+                    string path = resultInfo.Path;
+                    // Example: "C:\Apps\Tool.exe" gives "Tool.exe".
+                    string appName = path.Substring(path.LastIndexOf("\\") + 1);
+                    // The record keeps only the latest detection, exactly two lines: name and path.
+                    File.WriteAllText(AutoStartupConstant.AutoStartUpFilePath, appName + "\r\n" + path, Encoding.UTF8);
+                    return path;
+                }
+
+                if (!isLastCheck)
+                {
+                    Thread.Sleep(DetectInterval);
+                }
+            } while (!isLastCheck);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -244,6 +255,22 @@
         }
 
         /// <summary>
+        /// show the recorded program and offer the start command for it
+        /// </summary>
+        private void ShowRecordedProgram()
+        {
+            // Start is shown only when a program path has been recorded.
+            string recordPath = GetExitAppPath();
+            bool hasRecord = !string.IsNullOrWhiteSpace(recordPath);
+            if (hasRecord)
+            {
+                InstallFileName = recordPath;
+            }
+
+            this.Start.IsVisible = hasRecord;
+        }
+
+        /// <summary>
         /// Automatically check whether process executable file is currently running.
         /// Currently in the operation of the directly terminated process and then run. without executable file operation instructions
         /// </summary>
@@ -256,17 +283,19 @@
             try
             {
                 // to see if it exists this document
-                FileInfo fileInfo = new FileInfo(path);
-                if (fileInfo.Exists)
+                // A record that is missing or has no path line gives a blank path, which FileInfo
+                // would reject with an exception.
+                FileInfo fileInfo = string.IsNullOrWhiteSpace(path) ? null : new FileInfo(path);
+                if (fileInfo != null && fileInfo.Exists)
                 {
                     // The name of exe file
                     string exeName = fileInfo.Name;
                     // obtain processes by name and terminate this process
-                    if (exeName.EndsWith(".exe"))
+                    if (HasFileExtension(exeName, ".exe"))
                     {
                         // GetProcessesByName expects the name without its extension, so "Tool.exe"
                         // becomes "Tool".
-                        exeName = exeName.Substring(0, exeName.IndexOf(".exe"));
+                        exeName = Path.GetFileNameWithoutExtension(exeName);
                     }
 
                     Process[] processInstance = Process.GetProcessesByName(exeName);
@@ -304,5 +333,16 @@
                 Logger.WriteLineError("Auto start up EXE file is failed:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// whether the file name ends with the extension, in any letter case
+        /// </summary>
+        /// <param name="fileName">name or path of the file</param>
+        /// <param name="extension">extension with its leading dot</param>
+        /// <returns>true when the file has the extension</returns>
+        private static bool HasFileExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
